The menu tab does not manage its own work well. Every visit to the tab opens another subscription to the menu stream and never closes the old ones. After a few visits, each menu update rebuilds the list several times. Two menu deep links that arrive close together, or a tap made while a deep link is being handled, run at the same time. Their back navigations and page pushes interleave, so the page the user ends on is unpredictable. The tab should keep exactly one live menu subscription, and it should handle taps and menu deep links one at a time, with the most recent request winning.

Today OnNavigatingTo calls contentService.MenuItems().Subscribe(RefreshMenuItems, OnRefreshMenuItemsError) and throws away the returned handle. The existing comment reasons that nothing accumulates because each emission replaces MenuItems wholesale. That is true of the list but not of the subscriptions. Every navigation to the page adds one more live subscriber, and none is ever disposed. So after three visits to the tab, a single emission of a four-item menu calls RefreshMenuItems three times. Each call builds a five-entry collection: the settings entry plus four fetched items. Each call also creates five MenuItemViewModel instances and raises property and collection notifications. Only the last rebuild survives. The stale subscriptions also keep the view model referenced by the stream.

The deep link side has a different problem. The constructor subscribes to OnDeeplinkReceivedEvent and starts OpenDeeplinkPage as fire-and-forget, so two events start two independent flows. Each flow runs GoBackToRootAsync and the modal GoBackAsync together. It then activates the tab, awaits contentService.GetMenuItem and navigates. Take deep link A for id 12 followed quickly by deep link B for id 7. Both unwind the same stacks at overlapping times and both look up their items. Whichever lookup finishes last pushes its page on top. The other page ends up underneath it, or gets cleared by the other flow's unwinding, depending on timing. A tap through OnItemTappedCommand goes straight to NavigateToMenuItem, so it can also land in the middle of a deep link's unwinding. The deep link then opens its item over what the user just chose.

For the menu stream, the fix is to keep the IDisposable that Subscribe returns in a field. Before subscribing again, OnNavigatingTo disposes the previous one. I considered disposing on navigation away instead. I only know for certain that OnNavigatingTo is overridable on TabbedViewModelBase. Replacing the subscription at the point where a new one is made closes the leak without relying on any other hook. The behaviour a user sees stays the same: the first emission after a visit still rebuilds the list, errors are still only logged, and the list is still replaced wholesale. If the stream has already errored, disposing its finished subscription is harmless, and the next visit subscribes again as before. In the example above, three visits followed by one emission now mean exactly one RefreshMenuItems call.

For navigation, I want two properties. First, taps and menu deep links must not run at the same time. Second, a request that the user has already overtaken should not open its page. A SemaphoreSlim with a count of one gives the first property. Each request also takes a ticket from a counter with Interlocked.Increment before it waits on the gate. The ticket is compared with the current counter value at the points where stale work would do harm: on entry to the gate, after the back navigations, and after the item lookup. That gives the second property. I wrap both in one helper that takes the navigation as a Func<int, Task> receiving its ticket. Taps and deep links then share exactly the same rules.

Taking the ticket before waiting matters. Suppose deep link A holds the gate and is unwinding stacks when deep link B arrives. B's ticket bumps the counter at once. When A finishes unwinding it sees it is no longer the latest and returns. It does not activate the tab or look up id 12. A releases the gate, B enters with ticket 2, which is still the latest, and B opens id 7. The user ends on item 7 every time, instead of on whichever lookup happened to resolve last.

I considered a simpler "drop new requests while busy" guard. It would be the wrong way round. When a user taps a second notification, the second one is what they want. The ticket scheme keeps the latest intent. Another option was to cancel in-flight work with a CancellationToken. NavigationService and contentService.GetMenuItem take no token in these calls, so I could only check between steps anyway. The counter does that with less machinery.

A tap also takes a ticket, which means it supersedes a deep link that has not yet opened its item. A tap made while a deep link is still unwinding waits for the gate. The deep link then stops at its next check, and the tapped item opens afterwards, so a late deep link page never covers it. The tap itself only needs the gate. Once it enters, it calls NavigateToMenuItem directly, and its ticket parameter is ignored.

Two quick taps on different items are serialized, not deduplicated. If the first tap is already inside NavigateAsync when the second arrives, the first completes its push. The second then runs and pushes its own page. Only a request still waiting, or a deep link between its steps, gets dropped. I am deliberately not adding double-tap suppression here, because that would change what taps do today beyond ordering.

Errors keep the paths they have now. The gate is released in a finally block. An exception from NavigateAsync, the back navigations or GetMenuItem still propagates to AsyncCommand for taps, or to FireAndForgetSafeAsync for deep links, and the next request can still enter. The deep link event subscription itself stays as it is. There is no teardown point I can rely on for it, and it is a single subscription made once in the constructor, so it does not accumulate.

The command keeps its type and its predicate. It is still an AsyncCommand<MenuItem>, and its can-execute check still reads !string.IsNullOrEmpty(item.Url). MenuItemViewModel receives the same OnItemTappedCommand property as before, so whatever it does with it works unchanged. NavigateToMenuItem, OpenUrl and IsExternalLink stay as they are. The route lookup, the "TrackingBreadcrumb" parameter and the analytics call before opening the browser all remain.

Several comments have to follow the change. The file header says each navigation subscribes to the menu stream; it now has to say that each navigation replaces the previous subscription. The header also needs a sentence about one-at-a-time handling with the latest request winning. The OnNavigatingTo comment claimed a new subscription per navigation was fine, and it needs rewriting. The comments on HandleDeeplink and OpenDeeplinkMenuItem need to mention the superseded cases. Opening nothing is no longer caused only by a bad or unknown id; it also happens when a newer request arrives during the lookup.

The volatile read in the "is latest" check pairs with Interlocked.Increment. A continuation that resumes on another thread then sees the current counter. The comparison is equality, so the current holder is never confused with a later request. A wrap-around of the int counter would take about two billion requests, which does not matter here.

Tests should pin down several cases. Navigating to the page three times and then emitting once on a subject-backed MenuItems() should give exactly one RefreshMenuItems, visible as one MenuItems property change. Two menu deep links fired back to back, with back navigation held until released, should call GetMenuItem only for the second id and navigate once. A tap issued while a deep link's back navigation is pending should navigate to the tapped route, and the deep link's item should not be looked up. A deep link for a non-numeric id should still activate the tab and open nothing. A route that is not "MenuPage" should still take neither the gate nor a ticket. Finally, a deep link whose navigation throws should not block the next tap.

@@ -1,9 +1,11 @@
 /*
  * Builds the menu tab's list from the content service and sends taps and incoming deep links
- * either to an app page or to a browser. Each navigation to the page subscribes to the menu
- * stream, and every emission rebuilds the list with a fixed settings entry first and the fetched
- * items after it. Taps and deep links both end in NavigateToMenuItem, which asks the deeplink
- * service for an in-app route and falls back to opening the URL. A deep link whose route is
+ * either to an app page or to a browser. Each navigation to the page replaces the previous
+ * subscription to the menu stream, and every emission rebuilds the list with a fixed settings
+ * entry first and the fetched items after it. Taps and deep links both end in NavigateToMenuItem,
+ * which asks the deeplink service for an in-app route and falls back to opening the URL. Taps and
+ * menu deep links run one at a time, and a newer one supersedes an older one that has not yet
+ * opened its page. A deep link whose route is
  * "MenuPage" first unwinds the navigation and modal stacks and makes this tab active, then opens
  * the item looked up by its numeric id.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BrasaBex.Common;
@@ -35,6 +38,12 @@
 
         private ObservableCollection<MenuItemViewModel> menuItems;
         private ICommand onItemTappedCommand;
+        // Current subscription to the menu stream; replaced on every navigation to the page.
+        private IDisposable menuItemsSubscription;
+        // Taps and menu deep links run one at a time through this gate, and each takes a ticket
+        // from latestNavigation so that a newer request supersedes one still waiting or in flight.
+        private readonly SemaphoreSlim navigationGate = new SemaphoreSlim(1, 1);
+        private int latestNavigation;
 
         public MenuViewModel(IContentService contentService, 
                              INavigationService navigationService,
@@ -52,8 +61,9 @@
             this.xamarinEssentialsWrapper = xamarinEssentialsWrapper;
             TrackingName = "Menu";
             // The predicate reads item.Url, so it expects a MenuItem parameter; items whose URL is
-            // null or empty report as not executable.
-            OnItemTappedCommand = new AsyncCommand<MenuItem>(NavigateToMenuItem, (item) => !string.IsNullOrEmpty(item.Url));
+            // null or empty report as not executable. A tap runs through the same gate as menu
+            // deep links, so it never interleaves with one and supersedes any still pending.
+            OnItemTappedCommand = new AsyncCommand<MenuItem>(item => RunLatestNavigation(_ => NavigateToMenuItem(item)), (item) => !string.IsNullOrEmpty(item.Url));
             // Every deep link event reaches this handler and OpenDeeplinkPage filters it by route;
             // the returned task is started without being awaited, so the event handler stays
             // synchronous.
@@ -76,10 +86,12 @@
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
-            // A new subscription is made on every navigation here. Each emission replaces
-            // MenuItems wholesale, so nothing accumulates from earlier lists, and an error is only
-            // logged and leaves the current list unchanged.
-            contentService.MenuItems().Subscribe(RefreshMenuItems, OnRefreshMenuItemsError);
+            // Each navigation here replaces the previous subscription rather than adding to it, so
+            // only one subscription feeds MenuItems at a time. Each emission replaces MenuItems
+            // wholesale, and an error is only logged and leaves the current list unchanged; the
+            // next navigation subscribes again.
+            menuItemsSubscription?.Dispose();
+            menuItemsSubscription = contentService.MenuItems().Subscribe(RefreshMenuItems, OnRefreshMenuItemsError);
         }
 
         private void RefreshMenuItems(IList<MenuItem> menu)
@@ -111,28 +123,59 @@
         {
             if (IsMenuDeeplink(navigationDetails))
             {
-                await HandleDeeplink(navigationDetails);
-            }
-        }
-
-        private async Task HandleDeeplink(NavigationDetails navigationDetails)
+                await RunLatestNavigation(ticket => HandleDeeplink(navigationDetails, ticket));
+            }
+        }
+
+        private async Task RunLatestNavigation(Func<int, Task> navigation)
+        {
+            // The ticket is taken before waiting, so a request made while another holds the gate
+            // already marks that one as superseded. A request that is no longer the latest once
+            // it gets the gate is dropped without navigating.
+            var ticket = Interlocked.Increment(ref latestNavigation);
+            await navigationGate.WaitAsync();
+            try
+            {
+                if (IsLatestNavigation(ticket))
+                {
+                    await navigation(ticket);
+                }
+            }
+            finally
+            {
+                navigationGate.Release();
+            }
+        }
+
+        private bool IsLatestNavigation(int ticket)
+        {
+            return ticket == Volatile.Read(ref latestNavigation);
+        }
+
+        private async Task HandleDeeplink(NavigationDetails navigationDetails, int ticket)
         {
             // Both back navigations are started together and awaited as a pair, clearing the tab's
             // stack and any modal page before the tab switch and item lookup.
             await Task.WhenAll(NavigationService.GoBackToRootAsync(),
                                NavigationService.GoBackAsync(useModalNavigation: true, animated: false));
+            // A tap or newer deep link made during the unwinding takes over from here.
+            if (!IsLatestNavigation(ticket))
+            {
+                return;
+            }
             ActivateMenuTab();
-            await OpenDeeplinkMenuItem(navigationDetails);
-        }
-
-        private async Task OpenDeeplinkMenuItem(NavigationDetails navigationDetails)
+            await OpenDeeplinkMenuItem(navigationDetails, ticket);
+        }
+
+        private async Task OpenDeeplinkMenuItem(NavigationDetails navigationDetails, int ticket)
         {
             // A missing or non-numeric id, or an id the content service does not return an item
-            // for, leaves the user on the menu tab with nothing opened.
+            // for, leaves the user on the menu tab with nothing opened. A newer request made
+            // during the lookup also opens nothing here and is left to open its own page.
             if (int.TryParse(navigationDetails.MenuItemId, out var menuId))
             {
                 var menuItem = await contentService.GetMenuItem(menuId);
-                if (menuItem != null)
+                if (menuItem != null && IsLatestNavigation(ticket))
                 {
                     await NavigateToMenuItem(menuItem);
                 }
